The test parameters can only be listed all at once. Anyone who needs the ones belonging to a single category has to load the whole table and discard the rest. Let callers ask for one category's parameters directly, leaving the full listing as it is.

The listing query ends at FROM TESTEUNITARIOPARAMETRO with no WHERE clause and hands the result straight to Open, so it always returns every row. A caller interested in one category has to filter in memory after everything has been read and mapped. The narrowing belongs in the SQL, since the category is a column of this same table, IDTESTEUNITARIOCATEGORIAPARAMETRO, and needs no join.

I prefer a separate method, GetListByCategoria, to an optional filter on the existing listing. An optional argument would change that method's signature, and the SQL would then have to be assembled conditionally, with null meaning "everything". With its own method, the full listing keeps its signature and its statement, and the call site says what it wants. The new query takes its columns from GetSQLSelectTabelaParametro, which the header comment describes as the list shared by the read methods, so the objects it returns are filled in the same way. The ID goes in as a bound parameter.

Suppose the table holds parameter 1 in category 5, parameter 2 in category 7 and parameter 3 with a NULL category. Today the only listing gives all three. With the new method, category 5 gives parameter 1 alone and category 7 gives parameter 2 alone. Parameter 3 comes back for no category, because an equality comparison with NULL is never true in SQL; it still appears in the full listing. I note that in a comment, as it is easy to overlook. I add no ORDER BY, so callers should not rely on row order.

The header comment should mention the two ways of listing, so I extend it. A test should store rows in two categories plus one without a category, then check that each category returns only its own rows and that the full listing still returns all of them. It should also ask for a category that has no rows; I expect an empty list there, but what Open gives for no rows still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes TESTEUNITARIOPARAMETRO with hand-written SQL. The read methods share the column
- * list built by GetSQLSelectTabelaParametro. Salvar chooses between insert and update by first
+ * list built by GetSQLSelectTabelaParametro. GetList returns every row, GetListByCategoria only
+ * the rows of one category. Salvar chooses between insert and update by first
  * asking GetExists whether the ID is already stored. The INSERT writes IDTesteUnitarioParametro
  * explicitly, so the caller sets the key before saving. Every method opens and disposes its own
  * ISQLQuery on the DAO's TransactionDB.
@@ -96,6 +97,24 @@
 
                 return oSQL.Open<TesteUnitarioParametro>();
           }
+        }
+
+        public List<TesteUnitarioParametro> GetListByCategoria(long IDTesteUnitarioCategoriaParametro)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // A row whose category is NULL belongs to no category, so it is never returned
+                // here; GetList still includes it.
+                oSQL.SQL = $@"SELECT 
+	                            {this.GetSQLSelectTabelaParametro()}
+                            FROM 
+	                            TESTEUNITARIOPARAMETRO
+                            WHERE
+	                            IDTESTEUNITARIOCATEGORIAPARAMETRO = @IDTESTEUNITARIOCATEGORIAPARAMETRO";
+
+                oSQL.ParamByName["IDTESTEUNITARIOCATEGORIAPARAMETRO"] = IDTesteUnitarioCategoriaParametro;
+                return oSQL.Open<TesteUnitarioParametro>();
+            }
         }
 
         private string GetSQLSelectTabelaParametro(string Alias = null)
